Menus need a way back. UIManager can only send the player to a panel named in advance, so a screen reachable from several places, such as options or credits, cannot return the player to wherever they came from. We want a single "go back" action that buttons can call, returning to the previous panel step by step. The main menu should be the root, and the opening video should never be a destination. Returning to the game must not fire a party trigger. An optional on-screen back control should appear only when there is somewhere to return to. Existing navigation stays as it is.

The only thing UIManager remembers about navigation is activeGameObject, the panel on screen now. When a transition completes, the callback overwrites it with the target, and the panel that was just left is forgotten. Each public method names a fixed destination, so a back button on a shared screen has to have its destination decided when the scene is built. That works for a panel with a single way in and fails for one with two.

The missing piece is a trail of the panels behind the current one. A single "previous panel" field is tempting because it is small, but it breaks on the second step. Going from the main menu to options to credits and back would set the previous panel to credits, and the next back would bounce the player forward again. A stack gives the step-by-step behaviour, so I keep a Stack of panels beside activeGameObject.

The trail has to change at the right moment. The header says that activeGameObject changes only inside the transition callback, so that a second request before the midpoint still hides the panel actually shown. If I pushed or popped at request time, the trail could describe a panel that is not on screen yet. So the bookkeeping goes into a RecordArrival method called from the callback, in the spot where activeGameObject is assigned today. At that point activeGameObject still names the panel being left, which is exactly what has to be recorded.

GoBack then only looks at the top of the stack and asks for an ordinary transition to it. The popping happens on arrival, through a general rule: if the target is already in the trail, unwind down to it and take it off. This also makes a double press harmless. Two presses before the midpoint both peek at the same panel. The first arrival unwinds to it, and if the second callback runs as well, it finds the target already active and leaves the trail alone. Popping inside GoBack would make the second press skip a level.

The same rule handles players who move in circles using the normal buttons. Take main menu, options, credits, then options again through its own button. On arrival at credits the trail holds the main menu and options. On the second arrival at options it unwinds to just the main menu, so one back step leads home. Pushing on every visit would give main menu, options, credits, and the player would have to retrace the whole loop, with the stack growing for as long as they kept circling.

Two panels need special treatment. The main menu is the root, so arriving there clears the trail regardless of what was in it. The opening video is recorded as the active panel in Awake, so without a check the first navigation would push it and back would replay the intro. RecordArrival therefore skips the push when the panel being left is pouletVideo. GameManager calls both GoToLanguageSelect and GoToMainMenu. If language selection is the first thing after the video, the trail stays empty there, and it is empty again once the main menu arrives.

Going back to the main menu should not be a bare panel switch. GoToMainMenu also calls ForceExit, and a back step that skipped it would land on the same screen in a different state from the menu button. So GoBack hands over to GoToMainMenu when the previous panel is mainMenu. For every other panel it calls Switch with no trigger. That matters for the game panel: the default trigger is the empty string, which skips the FSM call, so going from the game to options and back shows the game again without raising anything on the party.

Here is how that plays out with values. Today, after the main menu, options and credits, the object holds activeGameObject equal to Credits and nothing else, so no code could work out that options came before. With the trail, the same route leaves the stack with options on top of mainMenu. One GoBack makes options active with only mainMenu left, a second goes through GoToMainMenu and leaves the stack empty, and a third returns immediately because CanGoBack is false.

The on-screen control is an optional serialized field. Scenes saved before this field exists will have nothing assigned, so RefreshBackButton checks for that before touching it. It runs at the end of Awake, where the trail is empty and the control is hidden, and after every arrival. CanGoBack is public so that a screen with its own button can ask the same question. I am not binding a key such as Escape here, because other parts of the program may already react to it, and a button can call GoBack directly.

Leaving the game panel by going back, for instance to level selection, does the same panel switch as asking for that panel directly. Whether a running party should be stopped at that point still has to be checked, but it is a question for the direct route just as much, so I leave it alone.

Tests should pin down the two-step return from credits, the circular route through options, and the empty trail after the video and after reaching the main menu. They should also check that returning to the game raises no trigger, that returning to the main menu goes through ForceExit, that two quick back requests move only one level, and that an unassigned back control causes no error.

@@ -3,8 +3,11 @@
  * them at its midpoint and then runs the callback. activeGameObject tracks the visible panel and
  * changes only inside that callback. A second request before the midpoint therefore still hides
  * the panel actually shown. GoToGame also raises a named trigger on the party FSM once its panel
- * is in place.
+ * is in place. GoBack returns to the panel the player came from. The trail it follows obeys the
+ * same rule as activeGameObject and changes only inside the callback. The main menu is the root,
+ * so arriving there empties the trail.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 
@@ -34,7 +37,15 @@
     [SerializeField]
     private Transition transition;
 
+    // Optional. When assigned, it is shown only while there is a panel to go back to.
+    [SerializeField]
+    private GameObject backButton;
+
     private GameObject activeGameObject;
+    // Panels behind the active one, most recent on top. Never holds the active panel itself.
+    private readonly Stack<GameObject> history = new Stack<GameObject>();
+
+    public bool CanGoBack { get { return history.Count > 0; } }
 
     public void GoToMainMenu()
     {
@@ -72,6 +83,26 @@
         Switch(game, trigger);
     }
 
+    // Returns to the previous panel without raising a trigger. Does nothing when there is none.
+    public void GoBack()
+    {
+        if (!CanGoBack)
+        {
+            return;
+        }
+
+        GameObject previous = history.Peek();
+        if (previous == mainMenu)
+        {
+            // GoToMainMenu also calls ForceExit, which a plain Switch would skip.
+            GoToMainMenu();
+        }
+        else
+        {
+            Switch(previous);
+        }
+    }
+
 
     private void Awake()
     {
@@ -84,13 +115,48 @@
         Achievements.SetActive(false);
         Credits.SetActive(false);
         activeGameObject = pouletVideo;
+        RefreshBackButton();
+    }
+
+    // Runs once target is on screen, while activeGameObject still names the panel just left.
+    private void RecordArrival(GameObject target)
+    {
+        if (target == mainMenu)
+        {
+            history.Clear();
+        }
+        else if (history.Contains(target))
+        {
+            // Unwind to target, whether it was reached by GoBack or by its own button, so that
+            // moving in circles does not make the trail longer.
+            while (history.Peek() != target)
+            {
+                history.Pop();
+            }
+            history.Pop();
+        }
+        else if (activeGameObject != target && activeGameObject != pouletVideo)
+        {
+            // The opening video is never a place to return to.
+            history.Push(activeGameObject);
+        }
+        activeGameObject = target;
+        RefreshBackButton();
+    }
+
+    private void RefreshBackButton()
+    {
+        if (backButton != null)
+        {
+            backButton.SetActive(CanGoBack);
+        }
     }
 
     private void Switch(GameObject target, string trigger = "")
     {
         transition.SwitchUIPanel(activeGameObject, target, () =>
          {
-             activeGameObject = target;
+             RecordArrival(target);
              // An empty trigger, which is the default, skips the FSM call.
              if (trigger != "")
              {
